The flag helpers on Enum<TEnum> only work properly for enums stored as int. Adding a flag to an enum declared as byte, uint, long or any other non-int type throws an invalid cast. Checking or listing flags overflows as soon as a value or a member falls outside the int range, such as bit 40 of a long enum or the top bit of a uint one. Flags enums are often declared with exactly these types, so please let adding, checking and listing flags work for every integral underlying type. Results for int enums must stay the same.

All the flag arithmetic here goes through Int32. AddFlag converts both operands with Convert.ToInt32, ORs them and casts the boxed int to TEnum. HasFlag converts both operands the same way and compares the masked value. The zero test that skips "Default" members also calls Convert.ToInt32 on the flag. Nothing in the class declaration limits TEnum to int-backed enums, since the only constraint is struct, so a caller has no hint that the helpers have a preferred storage type.

There are two separate failures. The first is range: Convert.ToInt32 is a checked conversion, so a uint, long or ulong value that does not fit an int raises an OverflowException instead of yielding its bits. The second is the way back: unboxing is strict about the stored type, and a boxed int can only be unboxed as an enum whose underlying type is int. For a byte enum the cast in AddFlag throws an InvalidCastException even when the numbers are tiny.

Take a byte-backed enum with Read = 1 and Write = 4, and a variable holding Read. Under the present lines AddFlag computes 1 | 4 = 5 correctly, boxes that 5 as an int and then fails on the cast, so the variable keeps Read and the caller gets an exception. With the new code the operands become the 64-bit patterns 1 and 4, the OR gives 5, and 5 is boxed as a byte before it is unboxed as TEnum. The variable ends up holding 5.

Take next a long-backed enum with a member Archive = 1L << 40, which is 1099511627776. HasFlag(Archive, Archive) throws at the first Convert.ToInt32 today. In the new version both sides become the same ulong pattern, the mask equals checkAgainst, and the answer is true. Checking a member with value 1 against Archive gives 0 from the mask, which is not 1, so the answer is false, as it should be.

The zero test has the same weakness and it spreads further. It converts the member itself, not the value the caller passes, so one high member is enough to make listing flags fail even when the value being inspected is small. That is why I can't stop at AddFlag and HasFlag: the zero test needs the same conversion, or listing keeps breaking for the very enums I want to support.

The common currency I settle on is ulong, used purely as a bit pattern. It is wide enough for every C# integral type, and OR, AND and equality on it mean what they mean on the narrower types. Using long would do equally well for the arithmetic, but ulong says more clearly that the number is not meant to be read as a signed quantity.

Getting into ulong needs some care with signs. Convert.ToUInt64 rejects negative numbers, so calling it for everything would break int enums that use the sign bit or a member of -1, and those work today. Convert.ToInt64 handles every type except the upper half of ulong. So ToBits sends only ulong-backed enums through Convert.ToUInt64, and everything else through Convert.ToInt64 followed by an unchecked reinterpretation.

That means negative values are sign-extended, and I want to be sure this does not alter any comparison. For an int enum, -1 becomes a pattern with all 64 bits set, so HasFlag with -1 against 4 is still true. A value of int.MinValue becomes a pattern with bit 31 and everything above it set. Any other value with bit 31 set has the same upper bits, and a value without it has none of them, so the upper half always agrees with the sign bit. The outcome matches the 32-bit comparison, and ORing two extended patterns gives the extension of the 32-bit OR.

For the way back I considered Enum.ToObject, which accepts a ulong and would be shorter. It insists on a real enum type, though, and the struct constraint also admits plain int, for which the current boxed cast happens to work. I would rather not make that case start throwing as a side effect. Boxing the exact underlying type keeps the cast the method already relies on and merely gives it the right box. The price is a switch with one case per type, which is long but plain.

The switch in FromBits is driven by Type.GetTypeCode, which reports the underlying type's code for an enum and the type's own code for a primitive. I put that behind a small private property beside UnderlyingType, because both conversions need it. The existing UnderlyingType goes through Enum.GetUnderlyingType, which rejects a non-enum, so it isn't a good basis for the helpers given the point about plain int.

Every narrowing is explicitly unchecked. For sbyte, -128 becomes a pattern whose low byte is 0x80, and casting back drops the extension and restores -128. If the project were built with overflow checking on, a checked cast would reject exactly these values, so I don't want to depend on that setting. No information is lost, because the bits above the underlying width are only ever copies of the sign bit or zero.

The default case covers Int32 and keeps the boxed int of today. For a type that is not integral at all, it means AddFlag still ends in a failing cast, not in something silently wrong. I see no reason to invent a new exception there; the request is about integral enums, and the summary of the class speaks of enums only.

The method signatures stay as they are, so nothing has to change at a call site. What a caller can notice is that calls which used to throw now return a result. Code that catches the overflow as a signal is conceivable but improbable. The comment in AddFlag that says flags are combined as Int32 values would become false, and so would the one about unboxing the int, so both need new wording. A remark on the class should state that any integral type is accepted, since that is now a promise.

Tests should pin AddFlag for one enum of each underlying type, including an sbyte enum with -128 and a ulong enum with its top bit, as those two exercise the sign handling from opposite ends. HasFlag deserves a true and a false case with a bit above 31. Listing flags should be checked on an enum that has both a zero member and a high member, with a small value, to show that the zero member is still skipped and the high one no longer interferes. A few int cases, among them 5 against 4 and 5 against 6, and -1 against 4, guard the behaviour that has to stay put.

@@ -11,6 +11,10 @@
     /// Utility class for working with enums.
     /// </summary>
     /// <typeparam name="TEnum">The type of the enum.</typeparam>
+    /// <remarks>
+    /// The flag methods accept enums backed by any C# integral type, from <c>sbyte</c> to
+    /// <c>ulong</c>, and always work on all bits of the underlying value.
+    /// </remarks>
     public static class Enum<TEnum> where TEnum : struct
     {
         /// <summary>
@@ -18,6 +22,13 @@
         /// </summary>
         /// <value>The underlying <see cref="Type"/> of the enum.</value>
         public static Type UnderlyingType { get { return Enum.GetUnderlyingType(typeof(TEnum)); } }
+
+        /// <summary>
+        /// Gets the <see cref="TypeCode"/> of the type that stores the enum's values.
+        /// </summary>
+        /// <value>The code of the underlying type, e.g. <see cref="TypeCode.Byte"/> for an enum
+        /// declared as <c>byte</c>.</value>
+        static TypeCode UnderlyingTypeCode { get { return Type.GetTypeCode(typeof(TEnum)); } }
 
         /// <summary>
         /// Adds the specified flag to an existing flags enum value.
@@ -26,14 +37,14 @@
         /// <param name="toAppend">Value to append to existing enum.</param>
         public static void AddFlag(ref TEnum appendTo, TEnum toAppend)
         {
-            // Flags are combined as Int32 values: 1 | 4 gives 5, and adding a flag that is already
+            // Flags are combined as bit patterns: 1 | 4 gives 5, and adding a flag that is already
             // set leaves the value unchanged.
-            var appendToInt = Convert.ToInt32(appendTo);
-            var toAppendInt = Convert.ToInt32(toAppend);
-
-            // The int is boxed and then unboxed as TEnum, because a type parameter can't be cast
-            // from int directly.
-            appendTo = (TEnum)(ValueType)(appendToInt | toAppendInt);
+            var appendToBits = ToBits(appendTo);
+            var toAppendBits = ToBits(toAppend);
+
+            // FromBits narrows the pattern to the underlying type again, so this works for a byte
+            // enum as well as for a ulong one.
+            appendTo = FromBits(appendToBits | toAppendBits);
         }
 
         /// <summary>
@@ -44,12 +55,12 @@
         /// <returns><c>true</c> if the enum has the specified flag; otherwise return <c>false</c>.</returns>
         public static bool HasFlag(TEnum toCheck, TEnum checkAgainst)
         {
-            var checkAgainstInt = Convert.ToInt32(checkAgainst);
-            var toCheckInt = Convert.ToInt32(toCheck);
+            var checkAgainstBits = ToBits(checkAgainst);
+            var toCheckBits = ToBits(toCheck);
 
             // True only when every bit of checkAgainst is also set in toCheck. With toCheck 5,
             // checkAgainst 4 passes and 6 fails. A zero checkAgainst always passes.
-            return ((checkAgainstInt & toCheckInt) == checkAgainstInt);
+            return ((checkAgainstBits & toCheckBits) == checkAgainstBits);
         }
 
         /// <summary>
@@ -67,7 +78,7 @@
             {
                 // HasFlag treats zero as contained in every value, so zero members would otherwise
                 // always be returned.
-                if (Convert.ToInt32(flag) == 0) // Usually coded as the "Default", not an actual flag
+                if (ToBits(flag) == 0) // Usually coded as the "Default", not an actual flag
                 {
                     continue;
                 }
@@ -174,5 +185,66 @@
         static void AssertEnumType()
         {
         }
+
+        /// <summary>
+        /// Gets the underlying value of an enum as a 64-bit pattern.
+        /// </summary>
+        /// <param name="value">The enum value to convert.</param>
+        /// <returns>The bits of the value; negative values are sign-extended.</returns>
+        static ulong ToBits(TEnum value)
+        {
+            // Only ulong can hold values that don't fit into a long.
+            if (UnderlyingTypeCode == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(value);
+            }
+
+            // Convert.ToUInt64 would reject negative values, so they are read as long and
+            // reinterpreted: -1 becomes a pattern with all bits set.
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        /// <summary>
+        /// Turns a bit pattern created by <see cref="ToBits"/> back into an enum value.
+        /// </summary>
+        /// <param name="bits">The bit pattern to convert.</param>
+        /// <returns>The enum value with the specified bits.</returns>
+        static TEnum FromBits(ulong bits)
+        {
+            // A type parameter can't be cast from a number directly, so the number is boxed and
+            // then unboxed as TEnum. That only succeeds if the box holds exactly the underlying
+            // type. The casts just drop the sign extension, hence unchecked.
+            ValueType boxed;
+
+            switch (UnderlyingTypeCode)
+            {
+                case TypeCode.SByte:
+                    boxed = unchecked((sbyte)bits);
+                    break;
+                case TypeCode.Byte:
+                    boxed = unchecked((byte)bits);
+                    break;
+                case TypeCode.Int16:
+                    boxed = unchecked((short)bits);
+                    break;
+                case TypeCode.UInt16:
+                    boxed = unchecked((ushort)bits);
+                    break;
+                case TypeCode.UInt32:
+                    boxed = unchecked((uint)bits);
+                    break;
+                case TypeCode.Int64:
+                    boxed = unchecked((long)bits);
+                    break;
+                case TypeCode.UInt64:
+                    boxed = bits;
+                    break;
+                default: // Int32, the default underlying type
+                    boxed = unchecked((int)bits);
+                    break;
+            }
+
+            return (TEnum)boxed;
+        }
     }
 }
